The progress test conflates two things: that BeginProgress clears an earlier abort, and that a progress begun without CanAbort ignores Abort. It also never shows that aborting works again afterwards, and it leaves the shared status object mid-progress for the other tests.

The test begins an "Exporting" progress with CanAbort true, steps it, aborts it and ends it. It then begins "Printing" with CanAbort false, calls Abort and asserts that Aborted is false. The comment names two behaviours, but only one assertion follows them. If BeginProgress failed to clear the earlier abort and Abort were ignored, Aborted would read true and the test would fail. If BeginProgress did clear it but Abort wrongly set the flag anyway, the test would also fail. Either way, the failure cannot say which rule broke. I check Aborted right after the "Printing" BeginProgress, so the clearing rule gets its own assertion. The existing check after Abort stays as it is.

The test also never checks that CanAbort false is scoped to one progress. An implementation could latch the "ignore aborts" state, and the first half would still pass because it runs earlier. So after ending "Printing" I begin a third progress, "Saving", with CanAbort true, abort it and expect Aborted to be true. Under the present lines the test ends while "Printing" is still in progress on the application's single status object. Since the fixture is shared across the "host" collection, that state probably leaks into later tests. Ending "Saving" and asserting InProgress is false leaves the status idle.

For symmetry I also assert InProgress is true right after the first BeginProgress. Today only the false side after EndProgress is checked, so a status that never reports progress would pass. The counting assertion, Progress equal to 11 after UpdateProgress() and UpdateProgress(10), is untouched.

With the current lines, the "Printing" begin followed by Abort gives Aborted false and nothing more is checked. With the new lines the test reads Aborted false straight after BeginProgress("Printing", false), false again after the ignored Abort, and true after Abort on "Saving". It ends with InProgress false. No existing assertion is dropped or loosened. The comments are split so each one sits over the assertion it explains.

@@ -19,6 +19,7 @@
             var status = new AppStatusClass();
             IVGAppStatus read = status;
             status.BeginProgress("Exporting", true);
+            Assert.True(host.Application.Status.InProgress);
             // With no argument, UpdateProgress steps by 1, so the next call brings progress to 1 +
             // 10 = 11.
             status.UpdateProgress();
@@ -33,11 +34,23 @@
             status.EndProgress();
             Assert.False(host.Application.Status.InProgress);
 
-            // BeginProgress clears the earlier abort, and a progress begun without CanAbort
-            // ignores Abort, so Aborted stays false.
+            // BeginProgress clears the earlier abort before anything else happens.
             status.BeginProgress("Printing", false);
+            Assert.False(read.Aborted);
+            // A progress begun without CanAbort ignores Abort, so Aborted stays false.
             host.Application.Status.Abort();
             Assert.False(read.Aborted);
+            status.EndProgress();
+
+            // A later progress begun with CanAbort true takes an abort again, so the progress
+            // without CanAbort leaves no lasting effect.
+            status.BeginProgress("Saving", true);
+            Assert.True(host.Application.Status.InProgress);
+            host.Application.Status.Abort();
+            Assert.True(read.Aborted);
+            // Ending the progress leaves the shared status idle for the other tests.
+            status.EndProgress();
+            Assert.False(host.Application.Status.InProgress);
         }
 
         [Fact]
